Code that derives something from a drillship's reachable nodes and deposits, or from the set reachable with no upgrades, cannot tell whether those contents really changed. Any upgrade or quest version bump empties and refills the sets, even when the result is identical, so consumers must redo their work or compare everything themselves. Give callers a cheap number, per drillship and for the no-upgrade set, that moves when contents are replaced and holds still when a rebuild finds the same ones. A first read must also always return real contents, whatever version numbers the sources report.

The class keeps two caches that do the same job. One belongs to a drillship and depends on its installed upgrades, the other is static and holds what is reachable with no upgrades. Each has a node set, a deposit set and a remembered QuestReachability version, and the drillship one also remembers the upgrades version. They are written out separately, with separate fields and separate comparisons, so anything I want both of them to do has to be written twice.

The need comes from how coarse those versions are. UpdateCache rebuilds when either m_upgrades.Version or QuestReachability.Instance.Version has moved, and both only say that an input changed. Fitting a different hull may well leave every group exactly as reachable as before. The present code still passes the live sets to ConstructCache and says nothing about whether the outcome differs.

That matters to whoever builds on these sets. Mission code reaches the component through a quest facility, and an editor extension picks either the drillship's sets or the static ones when it has no drillship. A consumer that wants to keep a derived list or some markers has no honest signal. It can redo the work on every read, or keep its own copy and compare, and both undo the point of having a cache here.

I considered simply exposing the source versions. It is less code, but it hands out the wrong answer: the number would move on every upgrade swap, and a drillship would need two numbers rather than one. An event is the other candidate, but both caches are lazy and only learn about a change when somebody reads a property. An event raised from inside a getter would fire late or not at all, while a number that is refreshed by reading it fits the way the class already works.

So the comparison belongs in the rebuild. I collect the new result into scratch sets, compare them with the live ones using SetEquals, and only when they differ copy them over and raise a counter. Both caches need precisely this, which is the reason to pull the sets, the quest version and the counter into one small private nested class, ReachabilityCache, and give the drillship one instance and the static side another. The upgrades version stays on the component, because the static cache has no such input.

Swapping the scratch and live sets would save a copy, but I do not want it. ReachableNodes and its siblings return readers over the live sets, and the static ones are documented as views whose contents change in place. If the underlying object were exchanged, a reader kept by a caller would end up looking at the scratch set. Clearing and calling UnionWith keeps the same set object for the life of the cache, so such a reader keeps following the current contents.

Take a drillship whose cache was built at upgrades version 4 and quest version 7, and let a hull swap move the upgrades version to 5 without affecting any group. Under the present lines 5 does not equal the stored 4, so the live sets go through ConstructCache again and come out with the same members, and the caller learns nothing. Under the new lines the rebuild still runs, SetEquals holds for both sets, the live sets are left alone and ReachableVersion stays at 1. If the next swap takes the upgrades version to 6 and opens one more deposit, the deposit comparison fails and ReachableVersion becomes 2.

The second weakness is the use of -1 as a marker for never built. The present comment admits that the first access rebuilds unless a source version is also -1. With m_upgrades.Version at -1 and the quest version at -1, the condition in UpdateCache is true on the very first read, the method returns early, and m_reachableNodes has not been allocated, so the reader wraps null. With an explicit m_isBuilt flag the same input gives IsCurrent as false, the rebuild runs, and the caller gets a real set. Creating the sets together with the cache also means there is no moment at which they are null.

The same flag replaces the reset on game load. OnGameLoaded sets the static version to -1 today so that an unchanged quest version cannot hide a new scene. Invalidate expresses that directly and works for any version value. I also make an unbuilt or invalidated cache always take the fresh result and raise the counter, without consulting SetEquals. After a load the nodes and deposits are probably new objects, and telling consumers to look again is the safe answer even if the sets happen to compare equal.

That rule gives the counter a useful starting point. It is 0 before the first build, and because both version properties update their cache before returning, a caller never reads 0. A consumer can leave its remembered value at the default 0 and be sure that its first comparison reports a change. Each drillship has its own counter, so numbers from two drillships mean nothing against each other, and the property comment has to say so.

The scratch sets are static, like m_tmpInstalledUpgrades beside them, which already assumes one rebuild at a time. That holds as long as the reachability check on a group does not read back into these properties, which is unlikely but worth a look. I clear the scratch sets after each rebuild, since being static they would otherwise keep references to nodes and deposits from a scene that is gone.

Failure behaves a little better too. If collecting the groups throws, the present code has already handed over the live sets and may leave them partly filled. With the new order the live sets are untouched until the collection has finished, and neither the quest version nor the upgrades version is recorded, so the next read tries again. The cost is one comparison per rebuild plus a copy when something differs, and reads between rebuilds still stop after a couple of integer checks.

The existing four properties keep their names, types and membership. One subtle difference is that when a rebuild finds the same members in another order, the live set keeps its earlier enumeration order, and nobody should lean on the order of a hash set. Two comments need mending: the file header, which says ConstructCache fills either cache directly, and the summary on the static views, which says their contents change at every rebuild.

Tests should pin down the counter as much as the contents. An upgrade change that opens nothing leaves ReachableVersion where it was, and one that adds or takes away a single node or deposit moves it by one. A reader obtained before such a change shows the new members afterwards. A first read with both source versions at -1 returns a usable set and a version of 1. A game load with an unchanged quest version moves AlwaysReachableVersion on the next read, and two reads in a row with nothing changed return the same number.

@@ -2,8 +2,8 @@
  * This caches the quest cell nodes and deposits a drillship can reach with its installed core,
  * engine, drill, tracks, hull and extra upgrades. It also keeps a static set that is reachable
  * with no upgrades at all. Both caches rebuild lazily on property access, only when their source
- * versions have changed. ConstructCache fills either cache as the union of the areas of every
- * reachable group.
+ * versions have changed. ConstructCache collects the union of the areas of every reachable group,
+ * and a cache that is already built takes the result over only when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +13,67 @@
 public class DrillshipReachability : MonoBehaviour
 {
     /// <summary>
-    /// These start at -1 so that the first access rebuilds, unless a source version is also -1.
-    /// </summary>
-    private int m_upgradesVersion = -1;
-    private int m_reachabilityVersion = -1;
+    /// The upgrades version behind m_reachable. It means nothing until that cache has been built.
+    /// </summary>
+    private int m_upgradesVersion;
 
     [NotNull, SerializeField]
     private TrainUpgrades m_upgrades;
 
-    private HashSet<CellNode> m_reachableNodes;
-    private HashSet<DepositLocationSurface> m_reachableDeposits;
-
-    private static int m_staticReachabilityVersion = -1;
-    private static HashSet<CellNode> m_alwaysReachableNodes = new HashSet<CellNode>(32);
-    private static HashSet<DepositLocationSurface> m_alwaysReachableDeposits = new HashSet<DepositLocationSurface>(128);
+    private readonly ReachabilityCache m_reachable = new ReachabilityCache();
+
+    private static readonly ReachabilityCache m_alwaysReachable = new ReachabilityCache();
+
+    /// <summary>
+    /// Reachable nodes and deposits, with the quest reachability version they were collected from.
+    /// </summary>
+    private sealed class ReachabilityCache
+    {
+        // Readers of these sets are handed out, so they are refilled in place and never swapped.
+        public readonly HashSet<CellNode> Nodes = new HashSet<CellNode>(32);
+        public readonly HashSet<DepositLocationSurface> Deposits = new HashSet<DepositLocationSurface>(128);
+
+        private bool m_isBuilt;
+        private int m_sourceVersion;
+
+        public int ContentVersion { get; private set; }
+
+        public bool IsCurrent => m_isBuilt && m_sourceVersion == QuestReachability.Instance.Version;
+
+        public void Invalidate()
+        {
+            m_isBuilt = false;
+        }
+
+        public void Rebuild(ListReader<ItemDefinition> upgradeItems)
+        {
+            ConstructCache(upgradeItems, m_tmpNodes, m_tmpDeposits);
+
+            // A first or invalidated build always counts as a change, even if the sets compare equal.
+            if (!m_isBuilt || !Nodes.SetEquals(m_tmpNodes) || !Deposits.SetEquals(m_tmpDeposits))
+            {
+                Nodes.Clear();
+                Nodes.UnionWith(m_tmpNodes);
+                Deposits.Clear();
+                Deposits.UnionWith(m_tmpDeposits);
+                ContentVersion++;
+            }
+
+            // The scratch sets are static and must not keep objects of an unloaded scene alive.
+            m_tmpNodes.Clear();
+            m_tmpDeposits.Clear();
+
+            m_sourceVersion = QuestReachability.Instance.Version;
+            m_isBuilt = true;
+        }
+    }
 
     public HashSetReader<CellNode> ReachableNodes
     {
         get
         {
             UpdateCache();
-            return m_reachableNodes;
+            return m_reachable.Nodes;
         }
     }
 
@@ -42,26 +82,34 @@
         get
         {
             UpdateCache();
-            return m_reachableDeposits;
+            return m_reachable.Deposits;
+        }
+    }
+
+    /// <summary>
+    /// Goes up when the reachable nodes or deposits are replaced, and stays the same when a rebuild
+    /// finds the same ones. It is never 0. Compare it only with values from the same drillship.
+    /// </summary>
+    public int ReachableVersion
+    {
+        get
+        {
+            UpdateCache();
+            return m_reachable.ContentVersion;
         }
     }
 
     private static List<ItemDefinition> m_tmpInstalledUpgrades = new List<ItemDefinition>(16);
+    private static HashSet<CellNode> m_tmpNodes = new HashSet<CellNode>(32);
+    private static HashSet<DepositLocationSurface> m_tmpDeposits = new HashSet<DepositLocationSurface>(128);
 
     private void UpdateCache()
     {
         // Both the upgrade version and the quest reachability version must match to skip the
         // rebuild. A change in either one triggers a full rebuild.
-        if (m_upgrades.Version == m_upgradesVersion && m_reachabilityVersion == QuestReachability.Instance.Version)
+        if (m_upgrades.Version == m_upgradesVersion && m_reachable.IsCurrent)
         {
             return;
-        }
-
-        // The two sets are allocated together on the first rebuild and reused afterwards.
-        if (m_reachableNodes == null)
-        {
-            m_reachableNodes = new HashSet<CellNode>(32);
-            m_reachableDeposits = new HashSet<DepositLocationSurface>(128);
         }
 
         // This list is static, so all instances share it as scratch space during a rebuild.
@@ -74,12 +122,11 @@
             m_tmpInstalledUpgrades.Add(m_upgrades.Hull);
             m_tmpInstalledUpgrades.AddRange(m_upgrades.Upgrades.GetEnumerator());
 
-            ConstructCache(m_tmpInstalledUpgrades, m_reachableNodes, m_reachableDeposits);
-        }
-
-        // The versions are recorded only after the cache has been rebuilt.
+            m_reachable.Rebuild(m_tmpInstalledUpgrades);
+        }
+
+        // Rebuild records the quest version itself, so only the upgrades version is left to store.
         m_upgradesVersion = m_upgrades.Version;
-        m_reachabilityVersion = QuestReachability.Instance.Version;
     }
 
     static DrillshipReachability()
@@ -91,23 +138,21 @@
 
     private static void OnGameLoaded(Scene obj)
     {
-        // Resetting this to -1 forces a rebuild on the next access, even if QuestReachability
-        // reports the same version number as before the load.
-        m_staticReachabilityVersion = -1;
+        // This forces a rebuild on the next access, even if QuestReachability reports the same
+        // version number as before the load.
+        m_alwaysReachable.Invalidate();
     }
 
     private static void UpdateStaticCache()
     {
-        if (m_staticReachabilityVersion == QuestReachability.Instance.Version)
+        if (m_alwaysReachable.IsCurrent)
         {
             return;
         }
 
         // Passing an empty upgrade list keeps only the groups that are reachable without any
         // upgrades.
-        ConstructCache(ListReader<ItemDefinition>.Empty, m_alwaysReachableNodes, m_alwaysReachableDeposits);
-
-        m_staticReachabilityVersion = QuestReachability.Instance.Version;
+        m_alwaysReachable.Rebuild(ListReader<ItemDefinition>.Empty);
     }
 
     private static void ConstructCache(ListReader<ItemDefinition> upgradeItems, HashSet<CellNode> reachableNodes, HashSet<DepositLocationSurface> reachableDeposits)
@@ -138,15 +183,15 @@
     }
 
     /// <summary>
-    /// These are read-only views of the shared static sets, and their contents change whenever the
-    /// static cache rebuilds.
+    /// These are read-only views of the shared static sets. Their contents are replaced in place,
+    /// and AlwaysReachableVersion goes up each time that happens.
     /// </summary>
     public static HashSetReader<CellNode> AlwaysReachableNodes
     {
         get
         {
             UpdateStaticCache();
-            return m_alwaysReachableNodes;
+            return m_alwaysReachable.Nodes;
         }
     }
 
@@ -155,7 +200,19 @@
         get
         {
             UpdateStaticCache();
-            return m_alwaysReachableDeposits;
+            return m_alwaysReachable.Deposits;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of ReachableVersion for the sets that are reachable without any upgrades.
+    /// </summary>
+    public static int AlwaysReachableVersion
+    {
+        get
+        {
+            UpdateStaticCache();
+            return m_alwaysReachable.ContentVersion;
         }
     }
 }
